A park entrance decides once which side of it is the park and never looks again. The code itself says that later moves or rotations never refresh this. Land ownership can change in the scenario editor, and the land tools already walk the park's entrances. After such a change, an entrance can keep its guest-entrance tiles on the old side and its plain path on the new park side. Entrances should be able to re-read their park side and rebuild their six path tiles when it has changed. This can be done for one entrance or for all of them. Moving or rotating an entrance should also give a fresh direction.

Today `towardsPark` is a lazily filled `Vector3?`. The first read samples the terrain tile half a unit in front of the entrance, rounded to a tile. If that tile exists and `BelongsToPark`, the direction is `transform.forward`; otherwise it is `-transform.forward`. From then on the getter returns the stored value. The comment beside it states the consequence outright: later moves or rotations never refresh it. The same holds for changes to the land itself. Nothing clears `_towardsPark`, so once an entrance has decided, it keeps that answer for as long as it exists.

That direction is what places the six path tiles. `Initialize` spawns three `Prefabs.Path` tiles at minus half of `towardsPark`, plus and minus `transform.right`. It spawns three `Prefabs.GuestEntrance` tiles at plus half of `towardsPark`, with the same sideways offsets. `addPathTile` marks every tile directional, indestructible, unsaved and unblueprintable. These tiles exist only because the entrance builds them, and nothing but `onKill` ever removes them. So if the park changes sides under an entrance, the entrance has no way to put its tiles right. The land tools already iterate `park.parkEntrances`, which is exactly where such a refresh would be asked for, but the entrance offers nothing to call.

Here is a concrete case. An entrance faces along +z, and the land at its z+0.5 tile is owned by the park. The first read gives `towardsPark` = +z. The guest entrance tiles sit half a unit towards +z and the plain paths half a unit towards −z. Now the editor gives the +z side away and makes the −z side park land. Under the present code, `towardsPark` still reads +z. The guest entrance tiles stay on what is now outside land, and the fences are never marked dirty. Under the new code, asking the entrance to refresh samples the front tile again and finds it is not park land. That gives −z, which differs from the +z the tiles were built for. The six tiles are killed and rebuilt with the guest entrances on the −z side, the fences are flagged, and the call returns true.

I keep `towardsPark` as a public getter with the same name and meaning, because other code may read it. I move the sampling into a small private method so that the getter and the refresh share it. The getter still caches, but it also remembers the `transform.position` and `transform.rotation` it sampled at. When either differs, it samples again. That makes the old comment's warning obsolete, so I rewrite the comment to describe the new rule. Unity's `Vector3` and `Quaternion` inequality operators are tolerant of tiny float error, so a stationary entrance keeps hitting the cache. Land changes are not visible to the getter, so the refresh clears `_towardsPark` before it reads the direction again.

I considered dropping the cache and sampling on every read. That is simpler, but `towardsPark` is read six times while tiles are laid out and possibly by other code each frame. More importantly, the path offsets must all agree on one direction. So instead, the tile offset helpers take the inward direction as a parameter. The spawning code reads `towardsPark` once and hands that snapshot to both helpers. It then records what it built for: the direction, the entrance position and the entrance forward vector. Those helpers are private, so changing their signatures affects nothing outside the class.

The spawning and removal loops move out of `Initialize` and `onKill` into two private methods, so the refresh can reuse them. Spawning keeps the old order exactly: three outside `Prefabs.Path` tiles into `outsideParkPathTiles`, then three `Prefabs.GuestEntrance` tiles into `insideParkPathTiles`. Removal kills the inside tiles and then the outside tiles, as `onKill` does now. It also clears both lists and forgets the recorded direction, so that a later spawn starts from empty lists. One visible difference is that after an entrance is killed, its public `insideParkPathTiles` list is now empty rather than holding killed paths. Nothing should be relying on dead tiles through that list.

The refresh is a public instance method, `refreshPathTiles`. Land code has to call it by name, which is why it is public. It first checks that the entrance is registered in `park.parkEntrances`. Previews never register, and killed entrances have unregistered, so neither can sprout tiles. Calling it before `Initialize` also does nothing. After that check, it forces a fresh sample and compares it with the recorded direction, position and forward vector. If all match, it returns false and touches nothing. Otherwise it clears and respawns the tiles and sets `hasDirtyFences`, just as registration and removal already do. It returns true so a caller can tell whether anything happened.

The same comparison also covers an entrance that has moved or rotated. The tiles were placed from the old `transform.position`, so a moved entrance gets its tiles rebuilt around its new position as well. I bundle that in rather than add a second method, because the outcome the editor needs is the same: the tiles should match the entrance as it stands now.

For the common editor case, I add a static `refreshAllPathTiles`. It walks `GameController.Instance.park.parkEntrances` and returns how many entrances were rebuilt. Refreshing never adds to or removes from that list, so iterating it while rebuilding is safe. The land tools already loop over the same list, so a single call fits there. Wiring that call into the land tools is a separate step in that other code.

One edge case needs checking when this is wired up. When the side flips, the new guest entrance tiles land exactly where the old plain paths stood, and the reverse. The old tiles are killed before the new ones are created. If `Kill` frees its tile straight away, that is enough, which seems probable because `onKill` already relies on it to clear the tiles. If `Kill` defers the removal, a rebuilt tile could briefly share a tile with a dying one. That still has to be confirmed against how `Path` unregisters itself.

Another edge case is land where neither side is park, or where both are. `canBuild` only lets an entrance be placed across the border. Later editing can still leave it entirely inside or outside the park, though. The sampling rule then behaves as before: park land in front means forward, anything else means backward. A fully inside entrance keeps facing forward, and a fully outside one flips to backward. I keep that rule untouched, since fences and guest routing presumably depend on it.

`Initialize` keeps its preview guard and its registration. It now calls the spawning method, so a freshly placed or loaded entrance ends up with the same six tiles in the same positions as today. `onKill` calls the removal method and still unregisters, flags fences and calls the base. The comment in `addPathTile` says `Initialize` rebuilds the tiles rather than loading them. I extend it to name the refresh too, since that now rebuilds them as well.

A test should place an entrance across a border and check that `refreshPathTiles` returns false and leaves the tile lists as the same objects. It should then flip ownership on both sides and check the following. The call returns true. `towardsPark` is negated. The three `GuestEntrance` tiles now lie on the new park side. Neither list grows past three. Both lists must be empty after the entrance is killed.

@@ -12,36 +12,65 @@
 	readonly List<Path> outsideParkPathTiles = new List<Path>();
 
     private Vector3? _towardsPark;
+    private Vector3 _towardsParkPosition;
+    private Quaternion _towardsParkRotation;
+
+    // What the current path tiles were built for; null while no tiles exist.
+    private Vector3? _pathTilesTowardsPark;
+    private Vector3 _pathTilesPosition;
+    private Vector3 _pathTilesForward;
+
+    /// <summary>
+    /// Direction from the entrance into the park. The result is cached, but it is sampled again
+    /// whenever the entrance has moved or rotated since the last lookup, and refreshPathTiles
+    /// forces a new sample after the land around the entrance has changed.
+    /// </summary>
     public Vector3 towardsPark
     {
         get
         {
-            if (_towardsPark != null) return _towardsPark.Value;
-            // Samples the tile half a unit in front, and rounding absorbs small rotation error.
-            // The result is cached, so later moves or rotations never refresh it.
-            var terrainTileInFront = gameController.park.getTerrain((transform.position + transform.forward*0.5f).RoundToTile()); // bit of fuzz to handle rotational issues
-            _towardsPark = terrainTileInFront != null && terrainTileInFront.BelongsToPark ? transform.forward : -transform.forward;
+            if (_towardsPark == null || transform.position != _towardsParkPosition || transform.rotation != _towardsParkRotation)
+            {
+                _towardsPark = sampleTowardsPark();
+                _towardsParkPosition = transform.position;
+                _towardsParkRotation = transform.rotation;
+            }
             return _towardsPark.Value;
         }
     }
 
+    /// <summary>
+    /// Samples the tile half a unit in front, and rounding absorbs small rotation error.
+    /// Anything other than park land in front means the park lies behind.
+    /// </summary>
+    Vector3 sampleTowardsPark()
+    {
+        var terrainTileInFront = gameController.park.getTerrain((transform.position + transform.forward*0.5f).RoundToTile()); // bit of fuzz to handle rotational issues
+        return terrainTileInFront != null && terrainTileInFront.BelongsToPark ? transform.forward : -transform.forward;
+    }
+
 	/// <summary>
 	/// Tiles half a unit toward the park: centre, right, then left.
 	/// </summary>
-	IEnumerable<Vector3> getInsideParkPathOffets()
+	/// <param name="inwards">The park direction the tiles are built for.</param>
+	IEnumerable<Vector3> getInsideParkPathOffets(Vector3 inwards)
 	{
 		// Offsets for the inner path tiles.
-		yield return towardsPark * 0.5f;
-		yield return towardsPark * 0.5f + transform.right;
-		yield return towardsPark * 0.5f - transform.right;
-	}
-
-	IEnumerable<Vector3> getOutsideParkPathOffets()
+		yield return inwards * 0.5f;
+		yield return inwards * 0.5f + transform.right;
+		yield return inwards * 0.5f - transform.right;
+	}
+
+	/// <summary>
+	/// Tiles half a unit away from the park: centre, right, then left.
+	/// </summary>
+	/// <param name="inwards">The park direction the tiles are built for.</param>
+	IEnumerable<Vector3> getOutsideParkPathOffets(Vector3 inwards)
 	{
 		// Offsets for the outer path tiles.
-		yield return -towardsPark * 0.5f;
-		yield return -towardsPark * 0.5f + transform.right;
-		yield return -towardsPark * 0.5f - transform.right;
+		yield return -inwards * 0.5f;
+		yield return -inwards * 0.5f + transform.right;
+		yield return -inwards * 0.5f - transform.right;
 	}
 
 	public override void Initialize()
@@ -52,25 +81,107 @@
 		if(!isPreview)
 		{
 			// add 3 tiles outside the park and 3 tiles inside
-			foreach (var p in getOutsideParkPathOffets())
-			{
-				outsideParkPathTiles.Add(
-					addPathTile(Prefabs.Path, p)
-				);
-			}
-
-			foreach (var p in getInsideParkPathOffets())
-			{
-				insideParkPathTiles.Add(
-					addPathTile(Prefabs.GuestEntrance, p)
-				);
-			}
+			spawnPathTiles();
 
 
 			// Registering here and flagging fences pairs with the removal in onKill.
 			gameController.park.parkEntrances.Add(this);
             gameController.park.hasDirtyFences = true;
 		}
+	}
+
+	/// <summary>
+	/// Spawns the three outside and three inside path tiles for the current position, rotation
+	/// and park side, and remembers what they were built for.
+	/// </summary>
+	void spawnPathTiles()
+	{
+		// One snapshot of the direction, so all six tiles agree on it.
+		var inwards = towardsPark;
+
+		foreach (var p in getOutsideParkPathOffets(inwards))
+		{
+			outsideParkPathTiles.Add(
+				addPathTile(Prefabs.Path, p)
+			);
+		}
+
+		foreach (var p in getInsideParkPathOffets(inwards))
+		{
+			insideParkPathTiles.Add(
+				addPathTile(Prefabs.GuestEntrance, p)
+			);
+		}
+
+		_pathTilesTowardsPark = inwards;
+		_pathTilesPosition = transform.position;
+		_pathTilesForward = transform.forward;
+	}
+
+	/// <summary>
+	/// Kills all path tiles of this entrance and empties both lists.
+	/// </summary>
+	void clearPathTiles()
+	{
+		foreach (Path insideParkPathTile in insideParkPathTiles)
+		{
+			insideParkPathTile.Kill();
+		}
+		foreach (Path path in outsideParkPathTiles)
+		{
+			path.Kill();
+		}
+		insideParkPathTiles.Clear();
+		outsideParkPathTiles.Clear();
+		_pathTilesTowardsPark = null;
+	}
+
+	/// <summary>
+	/// Samples again which side of the entrance belongs to the park, for example after land
+	/// ownership around it has changed. If the side, position or rotation no longer matches the
+	/// path tiles, they are rebuilt and the fences are flagged for an update.
+	/// </summary>
+	/// <returns>True if the path tiles were rebuilt.</returns>
+	public bool refreshPathTiles()
+	{
+		// Previews and killed entrances are not registered and must not get path tiles.
+		if (!gameController.park.parkEntrances.Contains(this))
+		{
+			return false;
+		}
+
+		// Forget the cached side so the land is sampled again, even if nothing moved.
+		_towardsPark = null;
+		var inwards = towardsPark;
+		if (_pathTilesTowardsPark.HasValue
+			&& _pathTilesTowardsPark.Value == inwards
+			&& _pathTilesPosition == transform.position
+			&& _pathTilesForward == transform.forward)
+		{
+			return false;
+		}
+
+		clearPathTiles();
+		spawnPathTiles();
+		gameController.park.hasDirtyFences = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Refreshes the path tiles of every registered park entrance.
+	/// </summary>
+	/// <returns>How many entrances had their path tiles rebuilt.</returns>
+	public static int refreshAllPathTiles()
+	{
+		int rebuilt = 0;
+		foreach (ParkEntrance parkEntrance in GameController.Instance.park.parkEntrances)
+		{
+			if (parkEntrance.refreshPathTiles())
+			{
+				rebuilt++;
+			}
+		}
+		return rebuilt;
 	}
 
 	/// <summary>
@@ -104,7 +215,7 @@
 	{
 		var p = ScriptableSingleton<AssetManager>.Instance.instantiatePrefab<Path>(prefab);
 		// These tiles are directional, indestructible, unsaved and unblueprintable. Initialize
-		// rebuilds them from the entrance instead of loading them from a save.
+		// and refreshPathTiles rebuild them from the entrance instead of loading them from a save.
 		p.walkableFlag = Block.WalkableFlagType.DIRECTIONAL;
 		p.transform.forward = transform.forward;
 
@@ -133,14 +244,7 @@
 
 	protected override void onKill()
 	{
-		foreach (Path insideParkPathTile in insideParkPathTiles)
-		{
-			insideParkPathTile.Kill();
-		}
-		foreach (Path path in outsideParkPathTiles)
-		{
-			path.Kill();
-		}
+		clearPathTiles();
 		gameController.park.parkEntrances.Remove(this);
         gameController.park.hasDirtyFences = true;
         base.onKill();
